The fiscal-year field on the transfer and cash capital-withdrawal vouchers and on both budget-estimate vouchers always prints blank, because the parameter builders hard-code it as empty text. Users have to write the year in by hand on every printout, even though the form already knows the voucher date. These four vouchers should print the year of the voucher date by default. A caller should also be able to supply the fiscal year explicitly, for vouchers posted to the previous budget year during the adjustment period. When neither is available, the field should stay blank as it is today.

Four of the builders in this partial class end up with the same literal assignment `objParam.NIENDO = "";`. These are the transfer withdrawal (`GetParamRutVonDauTuCK`), the cash withdrawal (`GetParamRutVonDauTuTM`), the budget estimate (`GetParamDutoanNganSach`) and the newer budget estimate with cash withdrawal (`GetParamDutoanNganSachKiemLinhTienMatMauChuyenkhoan`). Every field of `PhieuCNCTKT` printed on these forms comes from a control or from `htbParam`, except this one and the blank `KETOANTRUONG` on the newer budget-estimate form. It is a constant. The fiscal year therefore never reaches the report, even though the report template has a slot for it. If it did not, nobody would bother setting the member at all.

The information is already available on the form. The receipt/payment builder reads `htbParam["NgayCT"]` and casts it to `DateTime` for the approval date. So the form-level table probably carries the voucher date when printing is triggered from the entry screen. A voucher's fiscal year is, in the normal case, the calendar year of that date. The gap is not missing data. The four builders simply never look at it.

I do not want the year to always come from the date. A voucher dated in the first weeks of a year can still belong to the previous budget year while accounts are being adjusted. In that case the calendar year of `NgayCT` is wrong. So the value needs a precedence. An explicit `NIENDO` entry in `htbParam` wins when it is present and not blank. Otherwise the year of `NgayCT` is used. Otherwise the field is empty, exactly as now. Callers already push arbitrary keys into `htbParam` with `Add` before printing, for example `TKCO` and `MA_LOAIKHOAN`, so an optional extra key fits the way the table is already used. No caller has to change.

I put the lookup in one small private method next to the builders, rather than repeating the three-step fallback four times. The builders already repeat the budget-level radio selection four times, and I do not want a second copy-pasted block that can drift. Each of the four sites then becomes a single assignment from that method. Each gets a one-line comment saying where the value comes from, matching the commenting style of the surrounding lines.

There are other sources the forms suggest, and I am not using them. The cash form has a plan-year box, `dtNGAYKEHOACH`, that is already copied as text into `KEHOACHNAM`. But that is the year of the investment plan, not the accounting year of the voucher. Only two of the forms have such a box anyway. The decision date `txtNgayCANCU` is the date of an approval document and can be years old. `DateTime.Now` would be wrong when an old voucher is reprinted. The voucher date is the only source that means the right thing and is shared by all four builders.

I read `NgayCT` differently from the existing receipt code. That code does a hard cast inside an empty `catch`. Here I test with `is DateTime` before converting, so a missing key or a `DBNull` simply falls through to the empty result without throwing and swallowing an exception. This assumes `htbParam` is a `Hashtable`, whose indexer returns null for a missing key. It probably is, since it is populated with `Add` and replaced with a `Hashtable` in test setup. I also treat `DateTime.MinValue` as no date, so an unset default value does not print as year 1.

For the explicit key, I trim the text and ignore it when it is blank. That way a caller that adds `NIENDO` with an empty value gets the same behaviour as one that leaves the key out, rather than suppressing the date fallback. Any non-blank text is printed as given. I do not validate that it looks like a year, because the report field is text and some units may write the year in a longer form.

Here is an example with `NgayCT` holding a `DateTime` of 15 March 2010 and no `NIENDO` key. Today every one of the four vouchers gets `NIENDO` equal to the empty string. After the change they get "2010". Take the same table with `NIENDO` set to "2009". Today the result is still empty, and afterwards it is "2009" regardless of the date. A table that holds neither key, or holds `NgayCT` as `DBNull`, gives the empty string both before and after. So forms that never supply a date print as they do now.

Placement relative to `objParama = objParam;` does not matter here. In the transfer builder the assignment stays where it is, before the hand-back. In the cash builder it stays after the hand-back, where it already relied on `PhieuCNCTKT` being a reference type, as the existing comment says. I keep each assignment in its current position so the order of side effects, and the comments describing it, remain correct.

The general withdrawal builder and the receipt/payment builder never set `NIENDO` today. I leave them alone. Their reports probably have no fiscal-year slot, and setting it there would be a change nobody asked for. The file header lists which `htbParam` keys the builders depend on. I extend it to say that these four vouchers take their fiscal year from `htbParam`, in the order described, so the shared-state summary stays true.

Nothing that callers pass today stops working. The new method only reads keys and never requires them. The methods still return the same object through the `ref` parameter, and no other field changes. The only difference a caller or a report can observe is that `NIENDO` is no longer always empty when a voucher date or an explicit year is available.

A test should pin down all three steps of the precedence on one of the builders, most simply the budget-estimate one. First, with `SoCTU`, `TKCO`, `MA_CHUONG`, `MA_LOAIKHOAN`, `LOAITK` and `DONVITIENTE` present and `NgayCT` set to a 2010 date, `NIENDO` should be "2010". Second, adding `NIENDO` as " 2009 " should give "2009". Third, setting `NIENDO` to whitespace should fall back to "2010". Finally, removing `NgayCT` or setting it to `DBNull.Value` should give the empty string.

@@ -5,6 +5,8 @@
  * is expected to pick the method that matches the voucher being printed. The methods share form
  * state: htbParam (voucher number SoCTU and, for some vouchers, accounts, unit and currency keys),
  * htbTIENMATCHUYENKHOAN (attached by every method except the receipt/payment one), and rdoPrint.
+ * The transfer and cash capital-withdrawal vouchers and both budget-estimate vouchers print a
+ * fiscal year read from htbParam: an explicit NIENDO entry, else the year of NgayCT, else blank.
  * An empty date box becomes GetdateTimeNull() instead of a date.
  */
 using System;
@@ -22,6 +24,27 @@
     {
         #region Bien method
 
+        #region NienDo
+        /// <summary>
+        /// Fiscal year printed on the capital-withdrawal and budget-estimate vouchers. A non-blank
+        /// NIENDO entry in htbParam wins, so a caller can print the previous budget year for a
+        /// voucher dated during the adjustment period. Otherwise the year of the voucher date
+        /// NgayCT is used. When neither is available the result is the empty string, which is what
+        /// these vouchers printed before.
+        /// </summary>
+        string GetNienDo()
+        {
+            object nienDo = htbParam["NIENDO"];
+            if (nienDo != null && nienDo.ToString().Trim() != "")
+                return nienDo.ToString().Trim();
+            // A missing key, DBNull or any non-DateTime value falls through without throwing.
+            // An unset DateTime (MinValue) is treated as no date rather than year 1.
+            object ngayCT = htbParam["NgayCT"];
+            if (ngayCT is DateTime && (DateTime)ngayCT != DateTime.MinValue)
+                return ((DateTime)ngayCT).Year.ToString();
+            return "";
+        }
+        #endregion
         #region RutVonDauTuCK
         /// <summary>
         /// Collects the capital-withdrawal-by-transfer form (m_ucRVDT_CK). The project, investor,
@@ -71,7 +94,8 @@
 
 
             objParam.NGANSACH = cauhoi_ngansach;
-            objParam.NIENDO = "";
+            // Fiscal year: explicit NIENDO from htbParam, else the year of NgayCT, else blank.
+            objParam.NIENDO = GetNienDo();
             // The result is handed back before the last two fields are set. Those later
             // assignments reach the caller only while PhieuCNCTKT is a reference type. A struct
             // would be boxed here as a copy.
@@ -135,7 +159,8 @@
             // Assigned before NIENDO and the cash/transfer table are set. The same reference-type
             // condition applies for those fields to appear to the caller.
             objParama = objParam;
-            objParam.NIENDO = "";
+            // Fiscal year: explicit NIENDO from htbParam, else the year of NgayCT, else blank.
+            objParam.NIENDO = GetNienDo();
             objParam.htbTIENMATCHUYENKHOAN = htbTIENMATCHUYENKHOAN;
         }
         #endregion
@@ -315,7 +340,8 @@
             objParam.TENKHOBACNN = ucDutoanNganSach.txtTEN_KHOBAC.Text;
             objParam.SOTAIKHOAN = ucDutoanNganSach.txtSO_TAIKHOAN.Text;
             objParam.TENCTMT = ucDutoanNganSach.txtTEN_CTMT.Text;
-            objParam.NIENDO = "";
+            // Fiscal year: explicit NIENDO from htbParam, else the year of NgayCT, else blank.
+            objParam.NIENDO = GetNienDo();
             objParam.NGUOINHANTIEN = ucDutoanNganSach.txtHO_TEN.Text;
             objParam.DIACHI_NGUOINHAN = ucDutoanNganSach.txtDIA_CHI.Text;
             objParam.SOCMTND = ucDutoanNganSach.txtSO_CMT.Text;
@@ -389,7 +415,8 @@
             objParam.MAKHOBAC = ucDutoanNganSachKiemLTM_Moi.txtMA_KHOBAC.Text;
             objParam.SOTAIKHOAN = ucDutoanNganSachKiemLTM_Moi.txtSO_TAIKHOAN.Text;
             objParam.TENCTMT = ucDutoanNganSachKiemLTM_Moi.txtTEN_CTMT.Text;
-            objParam.NIENDO = "";
+            // Fiscal year: explicit NIENDO from htbParam, else the year of NgayCT, else blank.
+            objParam.NIENDO = GetNienDo();
             objParam.SOCT = htbParam["SoCTU"].ToString();
             objParam.SOTIENCHU = ucDutoanNganSachKiemLTM_Moi.txtTongTien.Text;
             objParam.SHOWNOIDUNG = rdoPrint.Checked.ToString();
